Tapping the delete button next to a product property is meant to clear that property's chosen value. Today it only resets the first entry for that property in the page's list. If a property holds more than one chosen value, the other values stay selected and reappear when the list refreshes. The seller then has to keep tapping, or may not notice that values are still attached to the product. One tap should empty the property completely, every chosen value included. Tapping a property that has no entries should still change nothing.

The handler reads the property id from the tapped ImageButton's automation id. It then takes the SellerProductItemWithCatViewModel from the list view's binding context and searches SellerProductItemWithCatDtoCollection with FirstOrDefault on PropertyId. The comment above that search says so directly: only the first entry with this property id is reset. The handler nulls PropertyItemId and blanks PropertyItemTitle on that single entry and clears the sibling title label. Finally it rebuilds _sellerProductItemWithCatDtos as a new list copied from the collection and calls RefreshProductItemWithCatListView.

That copy is where the gap shows. The new list holds every entry of the collection, including any further entries that share the property id and still carry their PropertyItemId and title. After the refresh the list shows those values again, so the delete looks only partly done. The collection allows several entries per property id, or FirstOrDefault would be an odd choice, so a property with several chosen values is a case the page can reach.

Here is an example. Say the collection holds three entries: property 5 with item 12 "Red", property 5 with item 14 "Blue", and property 7 with item 3. Tapping the button for property 5 today resets the "Red" entry only. The label is blanked, but the rebuilt list still carries "Blue" for property 5, so the refresh shows it again. With the new behaviour both property-5 entries end up with a null PropertyItemId and an empty title, and the property-7 entry is untouched. Tapping a button whose id matches no entry, say 9, returns early in both versions, with no label change and no refresh.

I am not routing the lookup through the tapped row's binding context. The button carries only a property id, and this handler already treats the property id as the thing being cleared. Clearing every entry with that id fits what the delete button promises. Changing the lookup to one particular entry would be a different feature. I also keep the existing early return when nothing matches, so that case behaves exactly as it does now.

The lookup becomes a Where on PropertyId materialised with ToList. The "nothing matches" test is then a Count of zero, replacing the null check. Materialising first keeps the count and the loop working on one fixed set of entries. The reset moves into a small private static helper that takes the entries and nulls PropertyItemId and blanks PropertyItemTitle on each. The handler then reads as find, clear, refresh, and the two assignments are not repeated inside it. The helper touches only the entries it is given. It uses nothing beyond the DTO properties the handler already assigns, and System.Linq and System.Collections.Generic are already imported.

The label handling, the list copy and the refresh call stay exactly as they are. The label is still the first sibling of the tapped button whose automation id is "LblItemTitleValue". Because the list is rebuilt from the collection and refreshed afterwards, the other rows for the same property should probably pick up their cleared values from that refresh rather than from this handler. That still has to be checked on a property with several values. The silent catch block is also unchanged. A parent that is not a StackLayout still throws before the copy and refresh, as it does today. That is a separate weakness, and I leave it alone here.

Two comments become false and must follow the change. The file's header comment says "the matching view model entry is reset", which should speak of every entry of that property. The comment above the lookup should describe resetting all entries with the id while keeping the note that nothing changes when none match.

A test should open a product whose property has two chosen values and tap that property's delete button once. It should then check that neither value remains in the list or in the collection, and that a different property's value survives. A second case should tap a delete button for a property with no entries and check that nothing in the collection changes.

@@ -1,7 +1,7 @@
 /*
- * Clears the chosen value of one product property when its delete button is tapped: the matching
- * view model entry is reset, the title label beside the button is blanked, and the page's list
- * copy is rebuilt before the list view refreshes.
+ * Clears the chosen values of one product property when its delete button is tapped: every view
+ * model entry of that property is reset, the title label beside the button is blanked, and the
+ * page's list copy is rebuilt before the list view refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,15 @@
                 var productItemWithCatViewModel = LvProductItemWithCat.BindingContext as SellerProductItemWithCatViewModel;
                 if (productItemWithCatViewModel == null) return;
 
-                // Only the first entry with this property id is reset; if none matches, nothing
-                // changes.
-                var item = productItemWithCatViewModel.SellerProductItemWithCatDtoCollection.FirstOrDefault(x => x.PropertyId == propertyId);
-                if (item == null)
+                // Every entry with this property id is reset, so a property holding several
+                // chosen values is emptied in one tap; if none matches, nothing changes.
+                var items = productItemWithCatViewModel.SellerProductItemWithCatDtoCollection.Where(x => x.PropertyId == propertyId).ToList();
+                if (items.Count == 0)
                 {
                     return;
                 }
 
-                item.PropertyItemId = null;
-                item.PropertyItemTitle = "";
+                ClearPropertyItems(items);
                 
                 // The label is looked up among the button's siblings, so this cast needs the
                 // button's parent to be a StackLayout.
@@ -65,5 +64,15 @@
             {
             }
         }
+
+        // Resets the chosen value of each given entry, leaving the entries themselves in place.
+        private static void ClearPropertyItems(IEnumerable<SellerProductItemWithCatDto> items)
+        {
+            foreach (var entry in items)
+            {
+                entry.PropertyItemId = null;
+                entry.PropertyItemTitle = "";
+            }
+        }
     }
 }
